The drag tests never move a card while it is being dragged. Every event of a simulated drag, the begin included, arrives at the point where the drag ends, and nothing is checked before the release. A card that played itself merely for hovering over the arena, or that stayed armed after the player changed their mind and brought it back to the hand, would go unnoticed. Let simulated drags start over the hand and pass through other points, and cover holding a card over the arena and pulling cards back, for plain, targeted and weapon cards, including weapon load and energy.

The present Drag helper takes one point, endAt, and passes it to every Send: begin-drag, drag, the optional drop and end-drag. Its summary says the card is dragged "from its place", but the begin-drag event already carries the end position. As the handlers are told it, the card is picked up exactly where it is let go.

That makes one common gesture impossible to express. A player picks up a card, moves it over the arena, thinks better of it and brings it back to the hand. With one point per drag, a release over the hand is also a drag that never left the hand, so the existing cases cannot say anything about a card that was over the arena for a while.

In numbers, Drag(card, OverHand) sends begin-drag, drag and end-drag all at (960, 100). The height 700 that stands for the arena never occurs in it. A pulled-back card has to give begin-drag at (960, 100), drag at (960, 700), drag at (960, 100) and end-drag at (960, 100). Only the middle of that sequence differs in kind, and the middle is what the helper lacks.

Drag(card, OverArena) has the opposite gap. Today the begin-drag arrives at (960, 700), as if the card had been lying over the arena all along. With the new lines the begin arrives at (960, 100), and the drag and end-drag at (960, 700). That is closer to what the event system delivers for a card in the hand, and every existing caller of Drag gets it without being touched.

The second gap is time. Frames run only after end-drag, so no assertion can fall between moving the card and releasing it. If the card were played during the hover, a drag ending over the arena would show the same block and energy afterwards as a correct one. To tell the two apart, a test must be able to stop with the card still held, let some frames pass and look at the fight.

I therefore split the gesture into its three phases: BeginDrag always starts at OverHand, CarryTo moves the held card to a point and plays frames there, and EndDrag sends the optional drop and then the end. Drag becomes those three in a row with its signature as it is. PullBack is the whole change-of-mind gesture, since several cases need exactly that and spelling it out each time would bury the assertions.

An alternative is to give Drag an extra array of points to pass through. That would cover the pulled-back card, but still leave no place to assert while the card hangs over the arena, and it would sit awkwardly beside the optional dropOn argument. Separate phases serve both needs, and a test reads in the order in which the player acts.

CarryTo plays 30 frames at 1/30 s, one second of game time. Without frames, an action wrongly started by the hover might not have reached block or hp when the assertion runs, and the test would pass for the wrong reason. The consequence is that every ordinary Drag now also spends a second in mid-air before the release. I accept that: the drags already there become a little stricter, and the two seconds after the release stay as they are.

The order at the end of the gesture must not change. The drop goes to the slot first and end-drag to the card second, because the comment in the helper relies on the slot handling a dropped card before the card hears that the drag is over. EndDrag keeps that order along with the comment, and still skips the drop when dropOn is null.

The first new case holds Defend over the arena and checks that block is 0 and energy is 3 before the release. Then it releases at the same point and expects block 5, the card gone from the hand and energy 2. Both halves matter: the first shows that hovering plays nothing, and the second that the card was really held in a playable place, so the first is not empty. The UI item is kept in a local, because I do not want the test to depend on how the hand lists a card while it is in the air.

The second case pulls Defend back, expects it in the hand with block 0 and energy 3, and then drags the same card to the arena normally. Without that last step, a card left dead by the cancelled drag would look like a success. The third does the same with the targeted Strike and then plays Defend, which would expose aiming or selection state left over from the first card and blocking the next one. It also checks that the enemy is at 20 hp after the pull-back and that Strike is still in the hand at the end.

For weapon cards I extend the reload test rather than repeat its setup. Before Slash is played, it is pulled back once, and the sword must not need a reload and energy must still be 3. The lines that follow then play the same Slash, and their comment has energy falling from 3 to 2, so any energy silently spent by the pull-back would upset the later values as well.

Later in that test Slash2 is pulled back while the sword does need a reload. This ends at OverHand, the very point used by the reload drop right after it. The only difference at the release is the drop on leftEquip, so the pair pins down that the slot causes the reload and not the screen position. Energy has to stay at 2 and the card has to remain in the hand, which the following drop needs anyway.

Two comments become false and need to follow: the one in Send, which speaks of an event at the end point, and the file's opening description of Drag. I also note at the screen points that drags start at OverHand. What I cannot settle from the test side is how the card's own handlers store a hover. The helper's comment says the end point alone decides, so the new cases should probably pass as they stand, but that still has to be checked by running them. If one fails, it points at the card's drag handling and not at the expectation.

@@ -1,9 +1,11 @@
 /*
  * Drives card play with made-up drag events against the full fight that FightWorld starts. Fight
  * starts that fight with a blank enemy whose melee attack has power 4 and lets each test fill in
- * the hero's setting. Card builds test cards on the base one-energy card. Drag sends begin-drag,
- * drag, an optional drop and end-drag events straight to the handler components, then plays two
- * seconds of frames. InHand looks the result up in the hand, and each test asserts on hp, block,
+ * the hero's setting. Card builds test cards on the base one-energy card. BeginDrag, CarryTo and
+ * EndDrag send begin-drag, drag, an optional drop and end-drag events straight to the handler
+ * components and play frames while the card is held and after it is released. Drag is the three
+ * in a row, PullBack carries a card over the arena and returns it to the hand. InHand looks the
+ * result up in the hand, and each test asserts on hp, block,
  * energy and equipment afterwards.
  */
 using UnityEngine;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// Cards played by drag and drop as the player drags them (begin drag on the card, drop on a slot or end the drag
-    /// over the arena), reload by dropping a combat card on the slot of its weapon, and the two-handed equipment rules.
+    /// over the arena), cards held over the arena or pulled back to the hand, reload by dropping a combat card on the
+    /// slot of its weapon, and the two-handed equipment rules.
     /// </summary>
     public class FightDragTests : FightWorld
     {
         /// <summary>
         /// Screen points: Unity counts y from the bottom, so y 100 lies low over the hand and y 700
-        /// higher, over the arena.
+        /// higher, over the arena. Every drag starts at OverHand, where the cards lie.
         /// </summary>
         private static readonly Vector2 OverArena = new Vector2(960, 700), OverHand = new Vector2(960, 100);
 
@@ -52,9 +55,9 @@
 
         private static void Send<T>(GameObject target, System.Action<T, PointerEventData> call, Vector2 at) where T : IEventSystemHandler
         {
-            // One left-button event at the end point serves every handler of that kind; each Send
-            // builds a fresh one, so the drop and end-drag handlers both see the drag's final
-            // position.
+            // One left-button event at the given point serves every handler of that kind; each Send
+            // builds a fresh one, so a drag can pass through several points while the drop and
+            // end-drag handlers both see its final position.
             var eventData = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = at };
             foreach (var handler in target.GetComponents<T>())
             {
@@ -62,14 +65,44 @@
             }
         }
 
-        /// <summary>Drags the card from its place; drops it on dropOn if given, then ends the drag at the point.</summary>
+        /// <summary>Drags the card from the hand; drops it on dropOn if given, then ends the drag at the point.</summary>
         private void Drag(Component card, Vector2 endAt, Component dropOn = null)
+        {
+            this.BeginDrag(card);
+            this.CarryTo(card, endAt);
+            this.EndDrag(card, endAt, dropOn);
+        }
+
+        /// <summary>Carries the card over the arena, then back, and lets go of it over the hand.</summary>
+        private void PullBack(Component card)
+        {
+            this.BeginDrag(card);
+            this.CarryTo(card, OverArena);
+            this.CarryTo(card, OverHand);
+            this.EndDrag(card, OverHand);
+        }
+
+        /// <summary>Picks the card up where it lies, over the hand.</summary>
+        private void BeginDrag(Component card)
+        {
+            Send<IBeginDragHandler>(card.gameObject, (h, e) => h.OnBeginDrag(e), OverHand);
+        }
+
+        /// <summary>Moves the picked up card to the point and holds it there, not released.</summary>
+        private void CarryTo(Component card, Vector2 at)
+        {
+            Send<IDragHandler>(card.gameObject, (h, e) => h.OnDrag(e), at);
+            // A second of game time, so that a card wrongly played by hovering shows its effect
+            // before the release.
+            StandIn.Frames(30, 1f / 30f);
+        }
+
+        /// <summary>Releases the card at the point, on dropOn if given.</summary>
+        private void EndDrag(Component card, Vector2 endAt, Component dropOn = null)
         {
             // The order follows the EventSystem's: drop reaches the slot before end-drag reaches
             // the card, so a dropped card is handled by the slot first; without dropOn, the end
             // point alone decides whether the card plays.
-            Send<IBeginDragHandler>(card.gameObject, (h, e) => h.OnBeginDrag(e), endAt);
-            Send<IDragHandler>(card.gameObject, (h, e) => h.OnDrag(e), endAt);
             if (dropOn != null) Send<IDropHandler>(dropOn.gameObject, (h, e) => h.OnDrop(e), endAt);
             Send<IEndDragHandler>(card.gameObject, (h, e) => h.OnEndDrag(e), endAt);
             // 60 frames at 1/30 s give the action two seconds of game time before the asserts.
@@ -104,6 +137,57 @@
             Assert.Equal(5, this.theHero.blockValue);
             Assert.Null(this.InHand(this.defend));
             // Energy 3 − 1 for Defend leaves 2.
+            Assert.Equal(2, this.game.arenaInfo.energyCnt);
+        }
+
+        [Fact]
+        public void ACardHeldOverTheArenaIsPlayedOnlyWhenItIsReleased()
+        {
+            this.Fight(h => { });
+            var held = this.InHand(this.defend);
+
+            this.BeginDrag(held);
+            this.CarryTo(held, OverArena);
+            Assert.Equal(0, this.theHero.blockValue);
+            Assert.Equal(3, this.game.arenaInfo.energyCnt);
+
+            this.EndDrag(held, OverArena);
+            Assert.Equal(5, this.theHero.blockValue);
+            Assert.Null(this.InHand(this.defend));
+            Assert.Equal(2, this.game.arenaInfo.energyCnt);
+        }
+
+        [Fact]
+        public void ACardPulledBackFromTheArenaStaysInTheHandAndCanStillBePlayed()
+        {
+            this.Fight(h => { });
+
+            this.PullBack(this.InHand(this.defend));
+            Assert.Equal(0, this.theHero.blockValue);
+            Assert.NotNull(this.InHand(this.defend));
+            Assert.Equal(3, this.game.arenaInfo.energyCnt);
+
+            // The cancelled drag leaves the card usable: a second drag plays it as usual.
+            this.Drag(this.InHand(this.defend), OverArena);
+            Assert.Equal(5, this.theHero.blockValue);
+            Assert.Null(this.InHand(this.defend));
+            Assert.Equal(2, this.game.arenaInfo.energyCnt);
+        }
+
+        [Fact]
+        public void ATargetedCardPulledBackFromTheArenaHitsNothingAndDoesNotBlockTheNextCard()
+        {
+            this.Fight(h => { });
+
+            this.PullBack(this.InHand(this.attack));
+            Assert.Equal(20, this.theEnemy.hp);
+            Assert.NotNull(this.InHand(this.attack));
+            Assert.Equal(3, this.game.arenaInfo.energyCnt);
+
+            // Only Defend is played and paid for; Strike still waits in the hand.
+            this.Drag(this.InHand(this.defend), OverArena);
+            Assert.Equal(5, this.theHero.blockValue);
+            Assert.NotNull(this.InHand(this.attack));
             Assert.Equal(2, this.game.arenaInfo.energyCnt);
         }
 
@@ -120,6 +204,12 @@
                 h.cardsOfStartLeft.Add(slash2 = this.Card("Slash2", CardActionMap.Attack, 2, CardType.UseEquip));
             });
             var equipment = this.theHero.GetEquipment(CardAttackColor.Left);
+            // Pulling Slash back uses up neither the sword's load nor any energy.
+            this.PullBack(this.InHand(slash));
+            Assert.False(equipment.IsNeedReload());
+            Assert.NotNull(this.InHand(slash));
+            Assert.Equal(3, this.game.arenaInfo.energyCnt);
+
             // After one Slash the Reload flag leaves the sword needing a reload; energy falls from
             // 3 to 2.
             this.Play(slash, this.theEnemy.locationTile);
@@ -128,6 +218,13 @@
             this.Drag(this.InHand(slash2), OverArena);
             Assert.True(equipment.IsNeedReload());
             // Still 2: dropping over the arena neither played the card nor spent energy.
+            Assert.Equal(2, this.game.arenaInfo.energyCnt);
+
+            // Released at the same point as the drop below, but not on the slot: the sword stays
+            // unloaded.
+            this.PullBack(this.InHand(slash2));
+            Assert.True(equipment.IsNeedReload());
+            Assert.NotNull(this.InHand(slash2));
             Assert.Equal(2, this.game.arenaInfo.energyCnt);
 
             this.Drag(this.InHand(slash2), OverHand, this.Ui.uiEquipGroup.leftEquip);
